When switching skins fails in the skin-theme menu, the failure escapes the menu's handlers. The user gets no explanation from the menu, the failed skin still counts as the selected one, the menu can stay open, and its button can stay pressed. A failed preview, apply or restore should instead tell the user which skin failed and why. A failed skin must not become the selection, and a failed apply must still close the menu and return to the opening skin. Cancel should report a failed restore only once. A menu missing its Setting or Cancel button should not open, rather than crash.

The menu changes skins in three situations: previewing a pick, applying it, and restoring the skin that was in effect at opening. All three end in `engine.FrameSite.ChangeSkin`, and none of them expects that call to fail. It probably loads theme resources, so an exception from it is a realistic possibility. When one comes, it leaves whichever handler is running half finished, and every handler except the radio one has something important after the call.

The preview and apply path has the worst ordering. `ChangeSkin` stores `selectedSkinName = skinName` first and only then asks the frame to switch. Say the menu opens on the light gray theme and the user picks the dark one, which throws. The field already holds the dark theme's name, although that theme never took effect. If the application survives the exception, pressing Setting passes the same name again with the preview flag false, and it probably fails the same way.

That second failure is worse, because in the Setting handler the line `contextMenu.IsOpen = false` comes after the `ChangeSkin` call. An exception skips it, so the menu stays up. The `Closed` handler has the same shape: it calls `SkipSkin(args.Engine)` and then sets `sender.IsChecked = false`. If the restore throws, the button keeps looking pressed for a menu that is gone.

I could wrap each handler in a `finally`, which would fix the state but still let the exception out of a UI event with nothing said to the user. For a cosmetic setting in a document editor, I think telling the user and carrying on is the better outcome. So I put the frame call in one helper, `TryChangeSkin`, which catches the exception, shows a message and returns false. With that, the code after each call runs normally and needs no `finally` of its own. The cost is that a programming error inside the skin switch also ends up in a message box instead of travelling upward. I accept that because the text of the exception is shown, not discarded.

For the message I use the skin name followed by the exception's own message. The success path takes its text from `IDS_SkinSettingInfo`, but I know of no matching string for failure, and asking the string manager for an invented id would give the user something unpredictable. If the dark theme's name were `Dark` and the exception said `Resource not found`, the box would read `Dark: Resource not found`. It is plain, but it answers which skin and why, and a translated sentence can replace it once a resource exists.

In `ChangeSkin` I assign `selectedSkinName` only after the helper reports success. Going back to the example, the failed dark pick now shows the message and leaves the field empty, so Setting has nothing to apply and simply closes the menu. If the user previews light gray successfully from another opening skin and then fails on dark, the field keeps light gray, and Setting applies that. The radio may still mark dark, but the user has just been told that dark did not work, and the selection matches the last skin that did.

A failed apply returns before `isSkinChanged = true` and before the information message, so nothing claims success. The Setting handler then reaches its closing line, and the `Closed` handler sees the flag still false and restores the opening skin. If that restore fails too, a second box appears, which is fair because it is a separate failure concerning a different skin. In the `Closed` handler I also release the button before restoring, so it does not look pressed while a message box waits.

Cancel needs a small change because of the reporting. Today it calls `SkipSkin` itself and then closes the menu, and the `Closed` handler calls it again. With failures reported, one broken restore would produce two identical boxes. I let Cancel only close the menu and leave the restore to `Closed`, which already does it for every unapplied close. The engine check in Cancel then has no purpose, and dropping it means Cancel closes the menu even when the button has no engine.

The other gap is in `OnRun`. `setting` and `cancel` come from an `as` cast on `Find`, and their `Commanding` events are used with no null check, so a menu definition lacking either one ends in a `NullReferenceException`. Skipping the missing button quietly would be wrong here, since the user would be left without a proper way to confirm or back out. I look both up first and return false if either is missing, before the button is checked or the menu opened.

Tests should use a frame site that can be told to throw for a given skin. They should pin that a failed preview keeps the earlier selection, that a failed apply closes the menu, shows no success message and restores the opening skin, that a failed restore still unchecks the button, and that Cancel restores exactly once. By hand, I also want to check that the message box appears in front of the open menu during a preview.

@@ -4,7 +4,8 @@
  * opens the menu. A radio previews its skin through ChangeSkin. The Setting button applies the
  * chosen skin permanently. Cancel, or closing the menu without applying, restores the recorded
  * skin through SkipSkin. The fields hold the state for one opening of the menu, and OnRun resets
- * them each time.
+ * them each time. A skin change that fails is reported in a message box and counts as neither
+ * selected nor applied.
  */
 using Hnc;
 using Hnc.Controls;
@@ -106,21 +107,27 @@
             }
 
             var setting = contextMenu.Find("IDC_Setting", true) as Button;
+            var cancel = contextMenu.Find("IDC_Cancel", true) as Button;
+            // StaysOpen keeps the menu up, so the user needs both buttons to confirm or to back
+            // out. A menu that lacks either one is not opened.
+            if (setting == null || cancel == null)
+                return false;
+
             // Setting applies the last previewed skin, and Cancel reverts to the skin recorded at
             // opening. Both buttons then close the menu.
             setting.Commanding += SettingButton_Commanding;
-
-            var cancel = contextMenu.Find("IDC_Cancel", true) as Button;
             cancel.Commanding += CancelButton_Commanding;
 
             // setting skin 버튼을 누르지 않았을 경우의 조치
             contextMenu.Closed += new RoutedEventHandler((s, e) =>
             {
+                // The button is released first, because a failed restore shows a message box.
+                sender.IsChecked = false;
+
                 // isSkinChanged is set only by a non-preview ChangeSkin, so every close that did
                 // not go through an applied Setting rolls the preview back to prevSkinName.
                 if (isSkinChanged == false)
                     SkipSkin(args.Engine);
-                sender.IsChecked = false;
             });
 
             // The button is checked before the menu opens, and the Closed handler unchecks it.
@@ -144,12 +151,31 @@
             if (string.IsNullOrEmpty(prevSkinName))
                 return;
 
-            engine.FrameSite.ChangeSkin(prevSkinName, true);
-        }
-
-        /// <summary>
-        /// Reverts the preview and closes the menu. Because no skin was applied, the Closed handler
-        /// then calls SkipSkin a second time.
+            TryChangeSkin(engine, prevSkinName, true);
+        }
+
+        /// <summary>
+        /// Calls FrameSite.ChangeSkin and returns true when it succeeds. When it throws, the user
+        /// is shown the skin name with the reason, and false is returned so that the caller can
+        /// leave its state as it was.
+        /// </summary>
+        private bool TryChangeSkin(Engine engine, string skinName, bool isPreview)
+        {
+            try
+            {
+                engine.FrameSite.ChangeSkin(skinName, isPreview);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                engine.Framework.ShowMessageBox(skinName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu. Because no skin was applied, the Closed handler restores the opening
+        /// skin. The restore is left to that handler so that a failure is reported only once.
         /// </summary>
         private void CancelButton_Commanding(object sender, EventArgs e)
         {
@@ -157,11 +183,6 @@
 
             if (button == null)
                 return;
-
-            if (button.Engine == null)
-                return;
-
-            SkipSkin(button.Engine);
 
             contextMenu.IsOpen = false;
         }
@@ -182,6 +203,9 @@
                     if (!string.IsNullOrEmpty(selectedSkinName))
                         ChangeSkin(button.Engine, false, selectedSkinName);
 
+            // This is reached after a failed apply too. isSkinChanged is still false then, so the
+            // Closed handler restores the opening skin.
+
             contextMenu.IsOpen = false;
         }
 
@@ -242,8 +266,12 @@
                 skinName == prevSkinName))
                 return;
 
+            // A skin that failed does not become the selection, so Setting still applies the last
+            // skin that was previewed successfully.
+            if (!TryChangeSkin(engine, skinName, isPreview))
+                return;
+
             selectedSkinName = skinName;
-            engine.FrameSite.ChangeSkin(selectedSkinName, isPreview);
 
             // A non-preview change marks the skin as applied, so the Closed handler does not
             // revert it, and then shows an information message.
